The pending-restart check reports a restart whenever the Session Manager key merely has a PendingFileRenameOperations value, even when that value is empty or holds only blank entries. Such a value says nothing is queued, so the checkup can keep telling users to restart when no restart is needed. The Session Manager marker should count only when the value actually names a file operation. The Session Manager location should also count as read only once its value has really been read. Today a failure while reading the value still counts that source as read.

CollectPendingRestart checks three places in HKLM. The Component Based Servicing and Windows Update markers are keys whose mere existence means a restart is pending, so ReadMarker is called with a null valueName for them. The Session Manager marker is different. The key always exists, and what matters is the PendingFileRenameOperations value. Today ReadMarker decides that with `key.GetValue(valueName) != null`, so any value at all is taken as a pending restart.

That test is too weak for this value. PendingFileRenameOperations is a multi-string. It lists source paths, each followed by a destination, and an empty destination means the file is to be deleted. A value can be left with no entries, or with only empty strings. Either way nothing is queued. GetValue then returns a non-null result, probably a zero-length string array, so hasMarker becomes true. MarkerPresent is set, MarkerSource becomes "Session Manager", and the caller reports a pending restart it cannot clear. Restarting does not remove an empty value, so the advice repeats on every run.

There is a second flaw in the same place. ReadMarker increments SourcesRead as soon as OpenSubKey returns, before GetValue runs. If reading the value throws, the catch swallows the exception. The source is then already counted as read, yet nothing was learned about it. The runner uses SourcesRead as its count of readable locations. A Session Manager read that failed therefore looks like a clean "no marker" rather than an unreadable source. Both problems sit in the one decision about the named value, so I want to fix them together.

For the content check I add a small private helper that takes the raw value and says whether it holds a pending operation. A string array counts only if at least one entry is non-blank. I do not require the entries to come in source and destination pairs. Parsing the pairs would add rules this checkup does not need, and any non-blank path is enough evidence that something is queued. A blank entry alone never counts, because blank entries are the delete targets. A plain string counts when it is non-blank, which covers a value wrongly stored as REG_SZ. Any other non-null type is still treated as present. I have no grounds to ignore a value I cannot interpret, and it keeps today's answer in those cases.

I considered a simpler fix inside the existing ternary, checking only for a `string[]` of length greater than zero. That would miss an array of only empty strings, which is just as empty in practice. It would also turn a REG_SZ value into "no marker" without saying so. A named helper keeps the rule in one place and lets its comment say exactly what counts.

I also read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, as the update readers in this class already do. Expansion never applies to a multi-string, so this changes nothing for the normal case. It does keep a stray REG_EXPAND_SZ value from being rewritten before I look at it.

To fix the counting, I restructure ReadMarker so it first works out hasMarker. A null key means no marker. A null valueName with an open key means a marker. Otherwise the value is read and judged by the helper. Only then does SourcesRead rise. A missing key, or a missing value, still counts as read, which keeps the current rule that absence is readable evidence. An exception from OpenSubKey or from GetValue now leaves SourcesRead untouched. The rest of ReadMarker stays as it is: the `hasMarker && !result.MarkerPresent` test that lets only the first marker set MarkerSource, and the catch with its absence-of-evidence comment. The order of the three calls in CollectPendingRestart is unchanged, so source precedence does not change.

Take a system where neither the servicing nor the update key exists and the Session Manager value is an empty multi-string. Today SourcesRead ends at 3, MarkerPresent is true and MarkerSource is "Session Manager". After the change SourcesRead is still 3, MarkerPresent is false and MarkerSource stays null, so the caller reports no pending restart.

Now take the value holding a path to a temporary file followed by an empty string, a queued delete. Both before and after, MarkerPresent is true with MarkerSource "Session Manager", because the first entry is non-blank. If the Component Based Servicing key also exists, it still wins as MarkerSource, since that call runs first.

Callers will see two differences. A blank Session Manager value no longer raises the restart marker. And SourcesRead can now be one lower when GetValue throws on the Session Manager value. That is exactly the case where we did not learn anything. The runner reads SourcesRead to judge how much it could see, so counting a failed read as unreadable is the honest result. Nothing else in the observation changes shape: RestartObservation keeps its properties, and Unreadable still returns a fresh instance.

Several comments have to follow the code. The CollectPendingRestart summary says the Session Manager marker "needs the PendingFileRenameOperations value to be present". That becomes a requirement that the value names at least one file operation. The ReadMarker summary says SourcesRead rises once OpenSubKey returns. It now rises after the key has been opened and, when needed, the value read. The SourcesRead property comment speaks of locations that could be opened without an exception, so it gains the value read as well. The file's header already says the registry readers count only the sources they could read, and that is now more true than before, so it stays.

A test should pin down the helper directly, since it is pure. Null gives false. An empty array gives false. An array of empty or whitespace strings gives false. An array with one path among blanks gives true. A blank string gives false, a non-blank string gives true, and some other boxed type such as an int gives true. For ReadMarker itself, the behaviour to lock in is that a missing key and a missing value each add one to SourcesRead without a marker. That probably needs a test registry hive or an abstraction the class does not have yet, so the helper tests carry most of the weight.

@@ -60,9 +60,9 @@
 
         /// <summary>
         /// The first two markers count when the key merely exists (valueName null); the Session
-        /// Manager marker needs the PendingFileRenameOperations value to be present. Only the first
-        /// marker found sets MarkerSource, so the order of these calls decides which source is
-        /// reported.
+        /// Manager marker needs the PendingFileRenameOperations value to name at least one file
+        /// operation, so an empty or blank value is not a marker. Only the first marker found sets
+        /// MarkerSource, so the order of these calls decides which source is reported.
         /// </summary>
         internal static RestartObservation CollectPendingRestart()
         {
@@ -154,9 +154,11 @@
         }
 
         /// <summary>
-        /// SourcesRead rises once OpenSubKey returns, even when the key is null, so a missing key
-        /// counts as read while an exception from opening it does not. Failures are swallowed and
-        /// leave MarkerPresent unchanged.
+        /// SourcesRead rises only after the key has been opened and, when valueName is given, the
+        /// value has been read, so a missing key or value counts as read while an exception from
+        /// opening the key or reading the value does not. A named value marks a pending restart
+        /// only when HasPendingEntries finds content in it. Failures are swallowed and leave
+        /// MarkerPresent unchanged.
         /// </summary>
         private static void ReadMarker(RestartObservation result, string path, string valueName, string source)
         {
@@ -164,10 +166,22 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, writable: false))
                 {
+                    bool hasMarker;
+                    if (key == null)
+                    {
+                        hasMarker = false;
+                    }
+                    else if (valueName == null)
+                    {
+                        hasMarker = true;
+                    }
+                    else
+                    {
+                        object raw = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        hasMarker = HasPendingEntries(raw);
+                    }
+
                     result.SourcesRead++;
-                    bool hasMarker = valueName == null
-                        ? key != null
-                        : key != null && key.GetValue(valueName) != null;
                     if (hasMarker && !result.MarkerPresent)
                     {
                         result.MarkerPresent = true;
@@ -179,6 +193,41 @@
             {
                 // An unreadable marker remains absence of evidence rather than an alarm.
             }
+        }
+
+        /// <summary>
+        /// Decides whether a marker value holds a pending operation. A multi-string counts when any
+        /// entry is non-blank; the blank entries that PendingFileRenameOperations uses as delete
+        /// targets do not count on their own, so an empty list is not a marker. A string counts when
+        /// it is non-blank. Any other non-null value is treated as present.
+        /// </summary>
+        private static bool HasPendingEntries(object raw)
+        {
+            if (raw == null)
+            {
+                return false;
+            }
+
+            string[] entries = raw as string[];
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -394,7 +443,8 @@
     internal sealed class RestartObservation
     {
         /// <summary>
-        /// Counts the registry locations that could be opened without an exception, at most three.
+        /// Counts the registry locations that could be opened, and whose marker value could be
+        /// read where one is needed, without an exception, at most three.
         /// </summary>
         public int SourcesRead { get; set; }
         public bool MarkerPresent { get; set; }
